The parameter grid for procedures and macros hides the raw SPParameterType code and shows nothing in its place. Users cannot tell input, output, in/out and return parameters apart without opening each one. In/out parameters are also reported as plain input. The list should show each parameter's direction in readable form, with in/out parameters recognised, and the grid and the child view should agree.

Today `OnQueryDone` turns the raw `Nullable` and `UpperCaseFlag` codes into readable columns. It then hides the raw columns, `SPParameterType` among them. No readable column replaces that code, so direction disappears from the grid. It only shows up when `CreateChildTrl` builds a `ColumnTrl`. There a switch maps "E" to ReturnValue, "I" to Input and "O" to Output, and anything else, or a null, to Input. An in/out code "B" therefore falls into the default and becomes Input, which is wrong for procedure parameters declared INOUT.

I want one mapping used in both places. A private static `GetDirection` takes the raw code and returns the `ParameterDirection`. A null or unknown code still gives Input, and "B" now gives InputOutput. A companion `GetDirectionText` turns the direction into IN, OUT, INOUT or RETURN. `CreateChildTrl` sets `columnProp.Direction` from `GetDirection(row["SPParameterType"])`, which replaces its inline switch and null branch. The row loop in `OnQueryDone` writes the text into a new "Direction" column from the same helper, so the grid and the child view cannot drift apart. I considered a second switch inside the row loop that follows the pattern of the "Not Null" code. Two copies of the code table is exactly how the "B" gap would come back, so I ruled it out.

The "Direction" column goes at the position of `SPParameterType`, the way "Not Null" takes the position of `Nullable`. The raw column stays hidden by `columnToHide` and is still read. Subclasses such as the table column list share this `OnQueryDone` by inheritance, and their query probably has no `SPParameterType` column. So I insert the column only when `IndexOf` finds it, and I guard the assignment in the loop with a flag. That keeps column lists unchanged. I do not return early here, because a missing direction column should not skip the case and nullability work. The insert happens after the Uppercase columns and before `HideColumns`, and the existing finally block still ends loading. Macro parameters probably carry a null code. They show IN, which matches what the child trl already assumes.

Some examples. A row whose `SPParameterType` is "O" gives an Output child today and shows nothing in the grid; afterwards the grid shows OUT and the child is still Output. A row with "B" becomes an Input child today; afterwards it becomes InputOutput and the grid shows INOUT. A row with a null code stays Input and shows IN.

A test should pin each code "E", "I", "O", "B", an unknown letter and null to both the direction and its text. It should also check that a result without `SPParameterType` gets no "Direction" column, and that "Direction" sits just before the hidden raw column.

@@ -75,6 +75,16 @@
                 table.Columns.Insert(index, new FastColumn("Case Specific", typeof(string)));
                 // The order becomes Case Specific, Uppercase, then UpperCaseFlag.
                 table.Columns.Insert(++index, new FastColumn("Uppercase", typeof(string)));
+
+                // "Direction" takes the SPParameterType position when the query returns that column;
+                // column lists without it are left as they are.
+                bool hasDirection = false;
+                index = table.Columns.IndexOf("SPParameterType");
+                if (index >= 0)
+                {
+                    table.Columns.Insert(index, new FastColumn("Direction", typeof(string)));
+                    hasDirection = true;
+                }
                 CommonUtils.HideColumns(table, columnToHide);
               
                 CommonUtils.SetCaption(table, "CommentString", "Comment");
@@ -93,6 +103,9 @@
                         row["Not Null"] = null;
 
                     ConvertUtils.SetCaseSpecificAndUppercase(row, "ColumnType", "UpperCaseFlag");
+
+                    if (hasDirection)
+                        row["Direction"] = GetDirectionText(GetDirection(row["SPParameterType"]));
                 } 
                        
 
@@ -129,34 +142,51 @@
             columnProp.AllowNull = row["Not Null"] is bool ? !(bool)row["Not Null"] : true;
             columnProp.Comment = row["CommentString"].ToString();
 
-            object parameterType = row["SPParameterType"];
-            if (parameterType != null)
-            {
-                switch (parameterType.ToString())
-                {
-                    case "E":
-                        columnProp.Direction = ParameterDirection.ReturnValue;
-                        break;
-                    case "I":
-                        columnProp.Direction = ParameterDirection.Input;
-                        break;
-                    case "O":
-                        columnProp.Direction = ParameterDirection.Output;
-                        break;
-                    default:
-                        columnProp.Direction = ParameterDirection.Input;
-                        break;
-
-                }
-            }
-            else
-            {
-                columnProp.Direction = ParameterDirection.Input;
-            }
+            columnProp.Direction = GetDirection(row["SPParameterType"]);
 
             return new ColumnTrl(parent.Location + "/" + TrlParser.Encode(paramName),
                 parent.Connection, columnProp);
         }
+
+        /// <summary>
+        /// Maps a raw SPParameterType code to a parameter direction. A missing or unknown code
+        /// is treated as input.
+        /// </summary>
+        private static ParameterDirection GetDirection(object parameterType)
+        {
+            if (parameterType == null)
+                return ParameterDirection.Input;
+
+            switch (parameterType.ToString())
+            {
+                case "E":
+                    return ParameterDirection.ReturnValue;
+                case "O":
+                    return ParameterDirection.Output;
+                case "B":
+                    return ParameterDirection.InputOutput;
+                default:
+                    return ParameterDirection.Input;
+            }
+        }
+
+        /// <summary>
+        /// The text shown in the Direction column.
+        /// </summary>
+        private static string GetDirectionText(ParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case ParameterDirection.ReturnValue:
+                    return "RETURN";
+                case ParameterDirection.Output:
+                    return "OUT";
+                case ParameterDirection.InputOutput:
+                    return "INOUT";
+                default:
+                    return "IN";
+            }
+        }
     }
 
 }
